When a case is saved to the golden folder, the attachments are written to disk under safe, unique file names. The case JSON, however, lists the original names. Whenever that renaming changes a name, for example two attachments both called "planilha.xlsx" or a name with characters a file name cannot hold, the case points at files that do not exist in the folder, or at the wrong one.

The case should list the names the attachments actually have on disk. The dialog should also show, before confirming, under which name an attachment will be stored when that differs from its original name.

Today the save of a golden case handles attachment names in two separate ways. In GravarColetaAsync the list from ColetaGoldenSessoes.OriginaisRegistrados(sessao) goes through ColetaGoldenCaso.NomeSeguro and then ColetaGoldenCaso.NomesUnicos. Each attachment's bytes are written with armazem.GravarAnexo(pasta, nomes[i], ...). A few lines later the case is built with Anexos = originais.Select(o => o.Nome).ToList(), so the JSON carries the names as the user uploaded them, not the names of the files written beside it.

The two lists match only when neither function changes anything. The moment two attachments share a name, or a name needs sanitising, the case and the folder disagree. Anyone who reads the case later, a person or probably an evaluation tool, has no reliable way to find the files. That is the defect I am fixing.

Take two attachments of 12288 bytes each, both named "planilha.xlsx". Under the present lines the folder holds two distinct files, because NomesUnicos makes them unique. Yet the case lists "planilha.xlsx" twice, so one entry is ambiguous and the other points at nothing. Under the new lines Anexos is exactly the list used for GravarAnexo, so both entries name real files. The dialog shows "planilha.xlsx (12 KB)" for the first attachment. For the second it shows "planilha.xlsx (12 KB) — salvo como" followed by whatever unique name NomesUnicos produced. A single attachment named "relatorio.pdf" whose safe name is unchanged is shown and recorded exactly as today.

I do not want the naming rule written twice, once for the dialog and once for the write. So I pull it into a small static helper, NomesDosAnexosNoDisco. It takes the original names in order and returns the safe, unique names as a List<string>. GravarColetaAsync calls it instead of its inline NomesUnicos/NomeSeguro expression, and uses its result both for the files and for Anexos. The dialog preparation in SalvarNoGoldenAsync calls the same helper, so the "salvo como" suffix cannot drift from what is really written.

I considered an alternative: snapshot the originals once in SalvarNoGoldenAsync and pass them into GravarColetaAsync. I rejected it, because the element type of that list is never named in these lines and the current re-read on confirmation is probably fine. The dialog is modal, so the registered attachments should not change while it is open. NomesUnicos is applied to the same list in the same order both times, so it should yield the same names.

For the dialog, I keep the line format untouched for every attachment whose disk name equals its original name, comparing ordinally. That means the common case looks exactly as before. Only renamed attachments gain the suffix. The loop indexes the list with Count and an indexer, which GravarColetaAsync already does on the same value, so no new assumption about its shape is needed.

Other behaviour stays as it is. anexosOmitidos is still passed through untouched, AnexosOmitidos in the case is still read the same way, the order of writes is unchanged, and so are the trace and the log line. The shape of the case JSON does not change either: Anexos is still a list of strings. Only its values now match the folder whenever a name had to be changed.

A test should pin down three things. First, for a list with a duplicate and a name NomeSeguro alters, every entry of the case's Anexos is a file present in the case folder. Second, NomesDosAnexosNoDisco gives, element for element, what NomesUnicos over NomeSeguro gives. Third, a dialog line for an unchanged name is identical to the old format, with no suffix.

@@ -374,9 +374,21 @@
                     avisos.Add(montagem.RespostasSemPergunta + " resposta(s) sem pergunta anterior ficam de fora.");
                 }
 
-                // Attachment lines show the name and a readable size.
-                var anexosAtuais = ColetaGoldenSessoes.OriginaisRegistrados(sessao)
-                    .Select(o => o.Nome + " (" + TamanhoLegivel(o.Tamanho) + ")").ToList();
+                // Attachment lines show the name and a readable size, plus the file name on disk
+                // when making it safe and unique changes it; the names come from the same rule
+                // GravarColetaAsync uses, in the same order.
+                var originaisAtuais = ColetaGoldenSessoes.OriginaisRegistrados(sessao);
+                var nomesAtuais = NomesDosAnexosNoDisco(originaisAtuais.Select(o => o.Nome));
+                var anexosAtuais = new List<string>();
+                for (var i = 0; i < originaisAtuais.Count; i++)
+                {
+                    var linha = originaisAtuais[i].Nome + " (" + TamanhoLegivel(originaisAtuais[i].Tamanho) + ")";
+                    if (!string.Equals(nomesAtuais[i], originaisAtuais[i].Nome, StringComparison.Ordinal))
+                    {
+                        linha += " — salvo como " + nomesAtuais[i];
+                    }
+                    anexosAtuais.Add(linha);
+                }
                 var anexosOmitidos = ColetaGoldenSessoes.OriginaisOmitidos(sessao).ToList();
 
                 // The form calls GravarColetaAsync with the collected data on confirmation;
@@ -419,8 +431,9 @@
 
                 var originais = ColetaGoldenSessoes.OriginaisRegistrados(sessao);
                 // Names are made safe and then unique in the order of originais, so index i
-                // matches its bytes.
-                var nomes = ColetaGoldenCaso.NomesUnicos(originais.Select(o => ColetaGoldenCaso.NomeSeguro(o.Nome)));
+                // matches its bytes; the case lists these same names, so each entry points at a
+                // file in the folder.
+                var nomes = NomesDosAnexosNoDisco(originais.Select(o => o.Nome));
                 for (var i = 0; i < originais.Count; i++)
                 {
                     armazem.GravarAnexo(pasta, nomes[i], originais[i].Bytes);
@@ -444,7 +457,7 @@
                     Avaliacao = dados.Avaliacao,
                     RespostaEsperada = dados.RespostaEsperada,
                     Observacao = dados.Observacao,
-                    Anexos = originais.Select(o => o.Nome).ToList(),
+                    Anexos = nomes,
                     AnexosOmitidos = ColetaGoldenSessoes.OriginaisOmitidos(sessao).ToList(),
                     VersaoProduto = versao,
                     Agora = DateTime.UtcNow,
@@ -488,6 +501,15 @@
             }
             return (bytes / 1024d / 1024d).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " MB";
         }
+
+        /// <summary>
+        /// File names the attachments get on disk, in the given order: each name made safe, then
+        /// unique. The dialog and the saved case both use this, so they agree with the folder.
+        /// </summary>
+        private static List<string> NomesDosAnexosNoDisco(IEnumerable<string> nomesOriginais)
+        {
+            return ColetaGoldenCaso.NomesUnicos(nomesOriginais.Select(n => ColetaGoldenCaso.NomeSeguro(n))).ToList();
+        }
         public delegate void OnTransferirDadosEventHandler(string asConteudo);
 
         /// <summary>
